Name-key data can leave the controller model in more forms than can be read back. A whole name-key list converts to its ClientUserData counterpart, and an entry converts to NameKeyListEntryInfo, but neither has a conversion in the other direction, although the file's header speaks of lists being converted between the two sides. Code that holds such a list or info object has to copy the fields itself and can easily miss one. Both should convert back to fresh model objects, with ids and, for lists, all entries in order. Existing conversions must keep their results.

The header says the file converts name-key lists and number-history lists between the controller model types and the ClientUserData types. For name-key lists I find only the outward half: ToDto builds the ClientUserData list, fills its NameKeyListEntries through AddRange and returns it. Nothing takes that list back to the model. The header is more candid about the second gap, since it says entries go to and from NameKeyListEntryDto but only to NameKeyListEntryInfo.

The need follows from what these objects are for. The namespace is about migrating blobs, so data converted in one direction probably has to be read again at some point. Without a list converter, a caller must create the model list, copy UserID, NameKeyListID, Name, DisplayName, Created, MaxNameKeyCount, Imported and Updated, and then remember the entries. Forgetting MaxNameKeyCount or an id would go unnoticed by the compiler. The mapping belongs beside its opposite, where both can be kept in step.

I add an overload of FromDto for the ClientUserData NameKeyList. The name is the one the file uses for that direction, and the parameter type keeps the overloads apart. The list's own fields are copied one for one, and each entry goes through the entry-level FromDto, which the header describes as copying values straight back. Going through that converter matters, because the header also asks that list and entry mappings change together; repeating the entry fields inside the list converter would create another place to maintain.

For the info type I add FromDtoInfo, named after ToDtoInfo. It carries all the entry fields, including NameKeyListEntryId and NameKeyListId. That is where it has to differ from ToModel, whose comment says that it leaves those two ids unassigned. Routing an info object through NameKeyListEntryDto and then ToModel would therefore lose them, so a direct mapping is the better choice even though it repeats a long initializer. That repetition is how the file already treats each target type.

Take a model list with UserId 7, NameKeyListId 12, MaxNameKeyCount 20 and two entries labelled Office and Home. Today ToDto gives a ClientUserData list with those values and both entries in the same order, and that is the end of the road: calling FromDto on the list does not compile. With the new overload the call returns a model list with UserId 7, NameKeyListId 12, MaxNameKeyCount 20 and Office followed by Home. Select keeps the source order, and ToList produces a separate collection, so adding an entry to the result later leaves the source list alone.

The second example shows the limit of any reverse conversion here. A model entry with NameKeyListEntryId 5 and a null IpPbxEntityType becomes an info object with id 5 and QualilifiedEntityType.None, because of the ?? None fallback that the ToDtoInfo comment mentions. Today that object cannot be turned back through a converter. FromDtoInfo returns a model entry with id 5 and IpPbxEntityType None, not null. I do not try to turn None into null, since an entry that really held None would then come back wrong, and the two cases cannot be told apart once collapsed. The header's rule that reverse converters copy values straight back points the same way, and I state the consequence in the comment.

An empty entry collection gives a model list with an empty entry list. A null collection throws in Select, just as the comment beside AddRange describes for the outward direction. I keep that symmetry and add no special handling, because silently producing an empty list would hide a damaged source during a migration. The new methods also leave their argument untouched, in line with the other converters, which build fresh objects.

One assumption needs the compiler's confirmation: that the model list's NameKeyListEntries can be assigned from a List of entries. It is probably so for a plain model type, but only its use as a source is certain from ToDto. Similarly, the info properties have to be readable with types that fit the model's. They are set from the matching model values today, so I expect plain assignments to work without casts.

The comments need small adjustments. The header should say that entries go to and from both NameKeyListEntryDto and NameKeyListEntryInfo, and the summaries of the outward ToDto and ToDtoInfo should point at their counterparts so that someone adding a field knows to visit both. None of the existing method bodies changes, so their results remain what they are.

A test should convert a fully populated model list out and back and compare each list field, the number of entries and their order. Another should do the same for a single entry through the info type, with every field set to a distinct non-default value, so that a swapped pair such as IpPbxEntityId and IpPbxSelectedNumberId shows up. A last case should use null for the nullable fields and pin that IpPbxEntityType returns as None and the others as their type's default.

@@ -1,7 +1,7 @@
 /*
  * Converts name-key lists, number-history lists and their entries between the controller model
  * types and the ClientUserData data-manager types, and converts name-key entries to and from
- * NameKeyListEntryDto and to NameKeyListEntryInfo. List converters copy the list's own fields and
+ * NameKeyListEntryDto and NameKeyListEntryInfo. List converters copy the list's own fields and
  * then send each entry through the matching entry converter, so list and entry mappings must
  * change together. Going away from the model, nullable model values are collapsed to defaults,
  * while the reverse converters copy values straight back. Every converter builds a fresh object
@@ -19,7 +19,7 @@
         /// <summary>
         /// Builds a ClientUserData NameKeyList from a model list by copying its scalar fields and
         /// then adding every model entry after converting it with the entry ToDto below, in the
-        /// same order as the source.
+        /// same order as the source. The list FromDto below is the way back; keep both in step.
         /// </summary>
         internal static NameKeyList ToDto(this IpPbx.Configuration.Controller.Model.NameKeyList nameKeyList)
         {
@@ -41,6 +41,27 @@
         }
 
         /// <summary>
+        /// Reverse of the list ToDto: copies the scalar fields and converts every entry with the
+        /// entry FromDto below, in source order. ToList creates a new list, so the model does not
+        /// share a collection with the source object; a null source entry collection throws.
+        /// </summary>
+        internal static IpPbx.Configuration.Controller.Model.NameKeyList FromDto(this NameKeyList nameKeyList)
+        {
+            return new IpPbx.Configuration.Controller.Model.NameKeyList
+            {
+                UserId = nameKeyList.UserID,
+                NameKeyListId = nameKeyList.NameKeyListID,
+                Name = nameKeyList.Name,
+                DisplayName = nameKeyList.DisplayName,
+                Created = nameKeyList.Created,
+                MaxNameKeyCount = nameKeyList.MaxNameKeyCount,
+                Imported = nameKeyList.Imported,
+                Updated = nameKeyList.Updated,
+                NameKeyListEntries = nameKeyList.NameKeyListEntries.Select(x => x.FromDto()).ToList()
+            };
+        }
+
+        /// <summary>
         /// Copies every entry field, including both entry and list ids, and replaces nullable model
         /// values with defaults because the target receives plain values.
         /// </summary>
@@ -120,7 +141,7 @@
         /// <summary>
         /// Same field mapping and null fallbacks as the entry ToDto, but the target is
         /// NameKeyListEntryInfo, whose id properties use the Id spelling; the ?? None here has the
-        /// same effect as GetValueOrDefault(None) there.
+        /// same effect as GetValueOrDefault(None) there. FromDtoInfo below is the way back.
         /// </summary>
         internal static NameKeyListEntryInfo ToDtoInfo(this IpPbx.Configuration.Controller.Model.NameKeyListEntry entry)
         {
@@ -151,6 +172,42 @@
                 SelectedNumberSource = entry.SelectedNumberSource.GetValueOrDefault(),
                 UserBitmap = entry.UserBitmap,
                 IpPbxSelectedNumberType = entry.IpPbxSelectedNumberType.GetValueOrDefault()
+            };
+        }
+
+        /// <summary>
+        /// Reverse of ToDtoInfo, including both entry and list ids. Values are copied as they are,
+        /// so a field that ToDtoInfo defaulted comes back as that default, not as null.
+        /// </summary>
+        internal static IpPbx.Configuration.Controller.Model.NameKeyListEntry FromDtoInfo(this NameKeyListEntryInfo entry)
+        {
+            return new IpPbx.Configuration.Controller.Model.NameKeyListEntry
+            {
+                Command = entry.Command,
+                DeleteForDial = entry.DeleteForDial,
+                DialImmediately = entry.DialImmediately,
+                DialNumber = entry.DialNumber,
+                DirectCall = entry.DirectCall,
+                HotkeyAlt = entry.HotkeyAlt,
+                HotkeyCtrl = entry.HotkeyCtrl,
+                HotkeyShift = entry.HotkeyShift,
+                KeyCode = entry.KeyCode,
+                IpPbxEntityId = entry.IpPbxEntityId,
+                IpPbxEntityType = entry.IpPbxEntityType,
+                Label = entry.Label,
+                IpPbxSelectedNumberId = entry.IpPbxSelectedNumberId,
+                IpPbxSiteId = entry.IpPbxSiteId,
+                NameKeyListEntryId = entry.NameKeyListEntryId,
+                NameKeyListId = entry.NameKeyListId,
+                NameKeyNumber = entry.NameKeyNumber,
+                PluginContactId = entry.PluginContactId,
+                PluginId = entry.PluginId,
+                PluginSelectedNumberId = entry.PluginSelectedNumberId,
+                ScanCode = entry.ScanCode,
+                SelectedLabelSource = entry.SelectedLabelSource,
+                SelectedNumberSource = entry.SelectedNumberSource,
+                UserBitmap = entry.UserBitmap,
+                IpPbxSelectedNumberType = entry.IpPbxSelectedNumberType
             };
         }
 
